When a cell holds several text and link tokens that are together wider than the column, the overflow is handled badly. Tokens after the one that crosses the edge are still drawn into a rectangle of zero or negative width, and each still gets a recorded position outside the cell. Nothing reliably tells the user that content is missing.

Such a cell should show as much as fits, end in a visible "..." when it is wide enough for that, and leave no recorded area for tokens that are not shown. Cells whose tokens all fit must look and behave exactly as they do now.

The token loop in DrawStringTokens does three jobs at once: it draws a token, measures it, and moves the rectangle on by the measured width. Because drawing comes first, the loop never knows whether the whole row of tokens fits. It finds out only by running over the edge, and even then it does nothing about it. The rectangle keeps shrinking and the remaining tokens go through the same steps as the first one.

That has two consequences. The first is visual. A negative width makes no sense as a layout rectangle, and a width of exactly zero is worse, because GDI+ reads zero as "no limit". A token that starts exactly at the cell edge is therefore laid out as though it had endless room, and only whatever clipping is set on the Graphics object keeps it out of the neighbouring column.

The second concerns the recorded positions. Every AttributedStringWithPosition gets an X and a Width whether or not anything of it can be seen. Those values are probably used later to match a mouse click to a token. A token that lies entirely past the edge should not have an area at all, and a token that is cut off should have only the part that fits.

An example shows it. Take a cell whose bounds start at X 10 with a width of 100, no icon, and three tokens that measure 70, 50 and 40, assuming GetTextWidth reports full widths. Today the first is drawn at 10 and the second at 80 with 30 pixels left. The third goes to X 130 with a width of minus 20, and it is recorded as X 130, Width 40, although the cell ends at 110. The remaining width comes out as minus 60.

I want to separate placement from painting. A first pass places the tokens against the full cell. If everything fits, those placements are painted with the format returned by GetStringFormat, in the same rectangles as before. If something does not fit, a second pass places the tokens again in a cell made narrower by the width of the marker, and the marker is painted directly after the last placed token. With a marker 12 pixels wide, the example gives the first token at 10, the second at 80 cut to 18 pixels, the marker at 98, and the third token recorded at X 110 with Width 0.

A smaller fix would be to leave the loop as soon as the rectangle is used up. That stops the stray drawing, but the user still gets no sign that tokens are missing, and the positions of skipped tokens would keep stale values from an earlier paint when the column was wider. Relying on the trimming mode of the column format is not enough either. It can only act on the token that is itself cut. When a token ends exactly at the edge and another follows, nothing is trimmed and nothing signals the loss.

How to detect overflow needs some care. Comparing the result of GetTextWidth with the remaining width is tempting, but that helper receives the remaining width as an argument and may well limit its answer to it, in which case a cut token would look as if it fitted. I prefer to ask Graphics.MeasureString how many characters fit into the rectangle, since that is the same layout engine that does the drawing. Trailing blanks are left out of the comparison, because losing a blank at the edge is not losing content.

For that question, and for painting an overflowing cell, I need a format that stays on one line and cuts at a character. I derive it as a copy of the column format with NoWrap set and Trimming set to Character. Copying matters because the format comes from GetStringFormat and may be shared between cells, so changing it in place could affect unrelated drawing. Character trimming also avoids a doubled ellipsis, one from GDI+ and one from the marker. Vertical and horizontal alignment carry over from the original.

The marker's width comes from MeasureString without a layout limit, rounded up, and not from GetTextWidth. A tight measurement could make DrawString drop one of the dots when the marker gets exactly the space it asked for. If the cell is no wider than the marker, there is no sense in showing only dots, so the first placement is kept, no marker is painted, and the cut token is drawn with the column format as today.

Empty tokens need a small exception. An empty token after a full cell hides nothing, so it must not trigger the marker. The check for used-up space therefore applies only to tokens with text, and an empty one is measured as it is now. A single token that fits but whose measured width slightly exceeds the remaining space is also not an overflow, so its recorded width stays as measured.

Positions are best written in one step after placement. All positioned tokens are first set to the right edge of the cell with a width of zero, and then the placed ones receive their real values. This clears whatever an earlier, wider paint left behind. It also requires that the tokens inspected for colour, measured and positioned are the same objects, so I read GetStringTokens once into a list where today the sequence is enumerated twice.

The width handed on for extra drawing also has to stay meaningful. Two subclasses override DrawAdditionalContent and receive that number. For a cell that fits, it is still the budget minus the sum of the token widths: with 100 pixels and tokens of 40 and 30, the positions are 10 and 50 and the remainder is 30, both before and after. For an overflowing cell the whole width counts as used, which gives zero without an icon, or minus the icon width where DrawImage has already reduced the budget. That is never positive, so a symbol that needs room should hold back. Whether both overrides do check the value should be confirmed in them. The parameter's documentation can state this explicitly.

I leave the filter highlighting alone. It still runs before the tokens and still receives the full text of the cell, so a match inside a hidden token may be highlighted at a place where the marker now stands. How DrawHighlightCellBackground limits itself to the cell has to be checked separately. The rule that turns all links red when a problem token is disabled also stays, including when that token is hidden, since the colour then still tells the user something useful.

Tests should render into a bitmap and look at the recorded positions, since those are the most stable result. One case should have tokens that all fit and pin X, Width and the remaining width. Another should overflow in the middle token and check that the cut token ends inside the cell and the hidden one has Width 0. Two further cases are worth having: a token ending exactly at the edge with another after it, and a wide paint followed by a narrow one, to show that old positions do not survive.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// <see cref="ITreeTableViewRenderer"/> which supports the display of <see cref="AttributedString"/> within its <see cref="ITreeTableViewCell.CellValues"/>.
+    /// Tokens which do not fit into their cell are cut off and replaced by an overflow marker.
     /// </summary>
     public class MultiLinkLabelTreeTableViewRenderer : LabelTreeTableViewRenderer 
         , ITreeTableViewRendererSupportsFilter
@@ -48,13 +49,82 @@
 
             return bounds.Width;
         }
-        /// <returns>The width that remains for additional drawing.</returns>
+
+        /// <summary>
+        /// Checks whether the text can be drawn on a single line without losing visible characters.
+        /// </summary>
+        private static bool FitsIntoBounds(Graphics g, string stText, Font font, Rectangle bounds, StringFormat singleLineFormat)
+        {
+            if (string.IsNullOrEmpty(stText))
+                return true;
+            g.MeasureString(stText, font, bounds.Size, singleLineFormat, out int iCharactersFitted, out int iLinesFilled);
+            // Trailing blanks may get lost, nobody will miss them.
+            return iCharactersFitted >= stText.TrimEnd().Length;
+        }
+
+        /// <summary>
+        /// Places the tokens side by side into the bounds, without drawing them.
+        /// </summary>
+        /// <param name="bTruncated">True if at least one token is cut off or missing in the result.</param>
+        /// <returns>The placements of all tokens which are at least partially visible.</returns>
+        private static List<TokenPlacement> PlaceTokens(Graphics g, List<AttributedString> tokens, Font textFont, Font linkLabelFont,
+            Rectangle bounds, StringFormat drawFormat, StringFormat singleLineFormat, out bool bTruncated)
+        {
+            List<TokenPlacement> placements = new List<TokenPlacement>();
+            bTruncated = false;
+            foreach (AttributedString token in tokens)
+            {
+                // Never lay out text without remaining space: GDI+ treats a width of zero as unlimited.
+                if (bounds.Width <= 0 && !string.IsNullOrEmpty(token.Text))
+                {
+                    bTruncated = true;
+                    break;
+                }
+                Font font = token.DrawAsLinkLabel ? linkLabelFont : textFont;
+                bTruncated = !FitsIntoBounds(g, token.Text, font, bounds, singleLineFormat);
+                int iUsedWidth = Utilities.GetTextWidth(token.Text, g, font, bounds.Width, drawFormat);
+                if (bTruncated)
+                    iUsedWidth = Math.Min(iUsedWidth, bounds.Width);
+                placements.Add(new TokenPlacement(token, bounds, iUsedWidth));
+                if (bTruncated)
+                    break;
+                // Each token starts where the previous one ended.
+                bounds = new Rectangle(bounds.X + iUsedWidth, bounds.Top, bounds.Width - iUsedWidth, bounds.Height);
+            }
+            return placements;
+        }
+
+        /// <summary>
+        /// Records where each token was drawn. Tokens without a placement get an empty area at the right edge of the cell.
+        /// </summary>
+        private static void RecordTokenPositions(List<AttributedString> tokens, List<TokenPlacement> placements, int iRightEdge)
+        {
+            foreach (AttributedStringWithPosition hiddenToken in tokens.OfType<AttributedStringWithPosition>())
+            {
+                hiddenToken.X = iRightEdge;
+                hiddenToken.Width = 0;
+            }
+            foreach (TokenPlacement placement in placements)
+            {
+                if (placement.Token is AttributedStringWithPosition visibleToken)
+                {
+                    visibleToken.X = placement.Bounds.X;
+                    visibleToken.Width = placement.UsedWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the tokens side by side, followed by the overflow marker if they do not fit.
+        /// </summary>
+        /// <returns>The width that remains for additional drawing. Not positive if the tokens do not fit.</returns>
         private int DrawStringTokens(TreeTableView view, TreeTableViewNode node, int nModelColumnIndex, Graphics g,
             Rectangle bounds, ILinkLabelControlContentProvider contentProvider, int iAvailableWidth)
         {
             StringFormat sf = GetStringFormat(view, nModelColumnIndex);
 
-            IEnumerable<AttributedString> contentTokens = contentProvider.GetStringTokens();
+            // Read only once: the same token instances are inspected, placed and drawn below.
+            List<AttributedString> contentTokens = new List<AttributedString>(contentProvider.GetStringTokens());
 
             // If any problem token is disabled, every link token in the cell is drawn red instead
             // of blue.
@@ -71,24 +141,37 @@
                 {
                     // draw the filter highlighting with the normal font (not the link-label font)
                     Utilities.DrawHighlightCellBackground(g, textFont, node, nModelColumnIndex, GetStringRepresentation(node, nModelColumnIndex), this);
-                    foreach (AttributedString attributedString in contentTokens)
+                    using (StringFormat singleLineFormat = new StringFormat(sf))
                     {
-                        Brush stringBrush = attributedString.DrawAsLinkLabel ? linkLabelBrush : textBrush;
-                        Font stringFont = attributedString.DrawAsLinkLabel ? linkLabelFont : textFont;
-                        g.DrawString(attributedString.Text, stringFont, stringBrush, bounds, sf);
-                        int iUsedWidth = Utilities.GetTextWidth(attributedString.Text, g, stringFont, bounds.Width, sf);
-                        if (attributedString is AttributedStringWithPosition attributedStringWithPosition)
+                        singleLineFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                        singleLineFormat.Trimming = StringTrimming.Character;
+
+                        StringFormat drawFormat = sf;
+                        List<TokenPlacement> placements = PlaceTokens(g, contentTokens, textFont, linkLabelFont, bounds, sf, singleLineFormat, out bool bTruncated);
+                        if (bTruncated)
                         {
-                            // Records where each token was drawn, presumably so later clicks can
-                            // be matched to a token; X is the token's left edge before the bounds
-                            // move on.
-                            attributedStringWithPosition.X = bounds.X;
-                            attributedStringWithPosition.Width = iUsedWidth;
+                            int iMarkerWidth = (int)Math.Ceiling(g.MeasureString(OverflowMarker, textFont, PointF.Empty, singleLineFormat).Width);
+                            Rectangle tokenBounds = new Rectangle(bounds.X, bounds.Top, bounds.Width - iMarkerWidth, bounds.Height);
+                            // A cell without space for more than the marker shows its cut tokens only.
+                            if (tokenBounds.Width > 0)
+                            {
+                                drawFormat = singleLineFormat;
+                                placements = PlaceTokens(g, contentTokens, textFont, linkLabelFont, tokenBounds, singleLineFormat, singleLineFormat, out _);
+                                TokenPlacement lastPlacement = placements.Last();
+                                int iMarkerX = Math.Min(lastPlacement.Bounds.X + lastPlacement.UsedWidth, tokenBounds.Right);
+                                g.DrawString(OverflowMarker, textFont, textBrush, new Rectangle(iMarkerX, bounds.Top, bounds.Right - iMarkerX, bounds.Height), singleLineFormat);
+                            }
                         }
-                        // Each token starts where the previous one ended. Width can go negative on
-                        // overflow, and the tokens that follow are then clipped by DrawString.
-                        bounds = new Rectangle(bounds.X + iUsedWidth, bounds.Top, bounds.Width - iUsedWidth, bounds.Height);
-                        iAvailableWidth -= iUsedWidth;
+
+                        foreach (TokenPlacement placement in placements)
+                        {
+                            Brush stringBrush = placement.Token.DrawAsLinkLabel ? linkLabelBrush : textBrush;
+                            Font stringFont = placement.Token.DrawAsLinkLabel ? linkLabelFont : textFont;
+                            g.DrawString(placement.Token.Text, stringFont, stringBrush, placement.Bounds, drawFormat);
+                        }
+                        RecordTokenPositions(contentTokens, placements, bounds.Right);
+                        // Truncated content occupies the whole cell.
+                        iAvailableWidth -= bTruncated ? bounds.Width : placements.Sum(placement => placement.UsedWidth);
                     }
                 }
             }
@@ -98,6 +181,7 @@
         /// <summary>
         /// <see cref="ITreeTableViewRenderer"/> considering the <see cref="ITreeTableViewCell.CellValues"/> for text display.
         /// Besides this it highlights the assigned background colour for the filter matches.
+        /// Content which is too wide for the cell is cut off and ends with an overflow marker, if there is space for it.
         /// </summary>
         /// <param name="node">The node.</param>
         /// <param name="nModelColumnIndex">Column index (do not use for selecting node content).</param>
@@ -182,7 +266,7 @@
         /// <param name="node">The node.</param>
         /// <param name="nModelColumnIndex">Column index (do not use for selecting node content).</param>
         /// <param name="g">The <see cref="Graphics"/> instance to use for painting.</param>
-        /// <param name="iAvailableWidth">Available width.</param>
+        /// <param name="iAvailableWidth">Available width. Zero or negative if the tokens do not fit into the cell.</param>
         protected virtual void DrawAdditionalContent(TreeTableViewNode node, int nModelColumnIndex, Graphics g, int iAvailableWidth) { }
         #endregion
         /// <summary>
@@ -190,5 +274,32 @@
         /// every view using it shares the same filter.
         /// </summary>
         private static ITreeTableViewRenderer s_renderer = new MultiLinkLabelTreeTableViewRenderer();
+
+        /// <summary>
+        /// Drawn behind the last visible token if the content does not fit into the cell.
+        /// </summary>
+        private const string OverflowMarker = "...";
+
+        /// <summary>
+        /// Describes where a token is drawn within its cell.
+        /// </summary>
+        private sealed class TokenPlacement
+        {
+            public TokenPlacement(AttributedString token, Rectangle bounds, int iUsedWidth)
+            {
+                Token = token;
+                Bounds = bounds;
+                UsedWidth = iUsedWidth;
+            }
+
+            public AttributedString Token { get; }
+
+            /// <summary>
+            /// Gets the space which was left for the token; its text may be narrower.
+            /// </summary>
+            public Rectangle Bounds { get; }
+
+            public int UsedWidth { get; }
+        }
     }
 }
